The toolbar is always built with the compact size mode, although its sizing, alignment and minimum height follow the host's settings. Let code that owns the toolbar choose the size mode, applied whenever the layout is next built. Toolbars that choose nothing must stay compact.

RebuildLayout creates the bar container and then the strip that holds it, and passes the literal BarSizeMode.Compact to both constructors. Almost everything around that argument is configurable: item sizing, alignment, multiline, minimum and maximum item size and bar minimum height all come from GetHost().Settings. The size mode is the odd one out, so an owner that wants a roomier toolbar has no way to ask for it.

I want one value on this class, starting at Compact, that both constructor calls read. Reading it from the host's settings would look more uniform, but I know of no such member there and would have to change another type. Two separate values would let the container and the strip around it disagree, which nobody needs. An overridable getter would force a subclass just to pick a value, so a plain settable property fits better.

The main subtlety is timing. The mode is only a constructor argument here, so setting it after the parts exist does nothing until RebuildLayout runs again and creates new ones. I could have the setter trigger a rebuild, but that replaces the container, the strip and the header view in the middle of whatever the owner is doing, and it could run before the host is ready. I prefer to leave the moment to the existing lifecycle and say so in the property's comment. The field initialiser also runs before any base constructor, so the default holds even if the layout is built very early.

For an owner that sets nothing, both constructors receive Compact today and still receive Compact afterwards. For an owner that assigns another BarSizeMode value before the layout is built, there is nothing to assign to today and both parts are Compact; afterwards both receive the assigned value. A test should pin down the Compact default, that container and strip get the same chosen mode, and that a late assignment shows up only after the next RebuildLayout. How each other mode looks is decided by the bar classes, and that still has to be checked by eye.

@@ -64,14 +64,28 @@
 
         private HeaderViewBase headerView;
 
+        private BarSizeMode toolbarSizeMode = BarSizeMode.Compact;
+
+        /// <summary>
+        /// Size mode given to both the bar container and the strip around it; Compact unless set.
+        /// It is read only while RebuildLayout creates those parts, so a later change takes effect
+        /// at the next rebuild.
+        /// </summary>
+        public BarSizeMode ToolbarSizeMode
+        {
+            get { return toolbarSizeMode; }
+            set { toolbarSizeMode = value; }
+        }
+
 
 
         protected override void RebuildLayout()
         {
             // The bar container is built first because the strip created next receives it as its
             // only child.
-            barContainer = new BarContainer((IMetricsProvider)GetHost().Source.Metrics, BarSizeMode.Compact, GetHost().Settings.ItemSizing, GetHost().Settings.ItemAlignment, GetHost().Settings.BarMultiline, GetHost().Settings.ItemMinimumSize, GetHost().Settings.ItemMaximumSize, GetHost().Settings.BarMinimumHeight, false);
-            toolbarStrip = new ToolbarStrip(GetHost().Source.Metrics, BarDockPosition.Fill, BarSizeMode.Compact, GetHost().Header.HeaderPositionBar, GetHost().Settings.ItemAlignment, GetHost().Settings.BarAnimation);
+            // Both parts take the same size mode, so the strip always matches the bar inside it.
+            barContainer = new BarContainer((IMetricsProvider)GetHost().Source.Metrics, ToolbarSizeMode, GetHost().Settings.ItemSizing, GetHost().Settings.ItemAlignment, GetHost().Settings.BarMultiline, GetHost().Settings.ItemMinimumSize, GetHost().Settings.ItemMaximumSize, GetHost().Settings.BarMinimumHeight, false);
+            toolbarStrip = new ToolbarStrip(GetHost().Source.Metrics, BarDockPosition.Fill, ToolbarSizeMode, GetHost().Header.HeaderPositionBar, GetHost().Settings.ItemAlignment, GetHost().Settings.BarAnimation);
             toolbarStrip.Add(barContainer);
             dockPanel = new DockLayoutPanel();
             dockPanel.AddWithDock(toolbarStrip, ArrangeMode.Fill);
